An organizational unit's required roles each carry a requirement flag and a mapped flag, but nothing says what the two mean together. Anyone who wants the roles still waiting to be mapped has to combine the flags and sort the result by hand.

A relationship should report whether it is no requirement (whatever its mapped flag says), an open requirement or a mapped one. From a collection, callers should get those in a chosen state, by container sort order and then arbitrary order, with null entries skipped and a null collection rejected. What is sent to the server must stay the same.

The class holds one relationship between an organizational unit and a role it requires. Among its properties are IsRequirementElement and IsMapped, two plain booleans next to each other with no documentation on either. They are independent settable values, so four combinations are possible, and nothing in the class says which of the four matter. That is the gap: the data for "is this role still open" is there, but the answer is not.

The cost falls on whoever uses the object. To find the roles that still need attention, a caller has to write the condition that the requirement flag is true and the mapped flag is false, and write it the right way round. The existing comment in Unmarshal already warns that the two booleans are a pair where a swap would go unnoticed. The same mistake is just as easy in a condition written outside this class, so I want the rule stated once, beside the flags it reads.

I read IsMapped as meaning that the requirement has been matched to something. The names suggest that and it is probably right, but no comment on the property confirms it, so it is worth checking with someone who knows the model. On that reading only three outcomes are useful. If IsRequirementElement is false, the relationship is no requirement, and the mapped flag does not change that. If it is true, the mapped flag decides between mapped and open.

I express this as a small enum, K_ROLEREQUIREMENTSTATE, with None, Open and Mapped, and a read-only RequirementState property that works it out. A single boolean such as "is open" would be shorter, but its false value would lump together relationships that are no requirement and requirements that are already mapped. Those are different answers for anyone showing progress. The K_ prefix follows K_CONTASGN, which this class already uses for its assignment kind.

The property is computed on every read and never stored. The flags have public setters and can change at any time, so a stored state could go stale as soon as one of them is assigned. Computing it also means a freshly constructed object needs no special handling: both booleans default to false, which gives None.

Not storing it matters for the formats too. The header comment says Marshal emits a tag and eleven values in a fixed order, and that Unmarshal reads the same eleven. The state follows entirely from two values the class already carries, so sending it would add nothing and would break the order the other end probably relies on. I leave the telegram alone and say in the header that the state is derived and not sent.

The class is also serializable, and the file already imports System.Xml.Serialization. A computed property adds no instance field, so field-based serialization sees the same object as before. XmlSerializer passes over a property of this type that has no setter, but I still mark it with XmlIgnore. That makes the intent plain and keeps it out of the XML if someone later gives it a setter.

One relationship's state is only half of what is needed, because the practical question is about a unit's whole set. For that I add a static SelectByRequirementState, which takes a collection and a state and returns the matching relationships as a list. Taking the state as an argument lets the same call serve mapped roles and non-requirements as well as open ones, where a method fixed to open requirements would soon need two companions.

The order of the result should come from the object's own data. ContSortOrder is by its name the position inside the container, so it is the first key, and ArbitraryOrder settles ties. Both are ints, so ascending order is well defined, negative values included. I use OrderBy and ThenBy from System.Linq rather than sorting a list in place, because that ordering is stable: two relationships equal in both keys keep the order they came in, while List.Sort gives no such promise. I add a line to the comments of both properties, so that someone assigning them knows they now influence this result.

Take five relationships. A is a requirement, not mapped, with sort order 2 and arbitrary order 7. B is a requirement, not mapped, with 1 and 0. C is a requirement and mapped, with 0 and 0. D is not a requirement but has the mapped flag set, with 3 and 0. E is a requirement, not mapped, with 2 and 3. Today the class offers only the raw flags and numbers, and the caller does the rest. With the new member, asking for Open gives B, E, A: B has the lowest sort order, and E precedes A because 3 is less than 7. Asking for Mapped gives C alone, and asking for None gives D.

D is the case most likely to be handled wrongly in a condition written by hand, since testing the mapped flag first would call it a mapped requirement. The new property tests IsRequirementElement first, so D reports None. The same example shows why the comment in Unmarshal deserves a further sentence. If the two boolean reads were ever swapped, A would arrive with the requirement flag false and the mapped flag true, and would report None instead of Open. It would vanish from the open list without any error.

Null handling needs a decision in two places. GetBROrgUnitRequiresRole begins with a null variable before it creates and unmarshals the object, so a list gathered from such calls could probably contain null entries. I skip those, since they have no state to match. A null collection is different: it is a caller's mistake, and an empty result would read as "nothing is open", which is a misleading answer. That case throws ArgumentNullException. An empty collection simply gives an empty list.

The method does not group or filter by owner. A container's sort order probably means something only within that container, so mixing relationships from several units would interleave them by number. I document that the input is expected to be the relationships of one unit instead of comparing owners inside, because the caller normally already has the unit at hand. The result is a new list, so neither the collection passed in nor its order is touched, and flags changed later do not alter a list already returned.

Existing callers are unaffected. The code that creates an instance, calls Unmarshal with the telegram and context and then calls ResolveReferences uses the same signatures, and ResolveReferences keeps its empty body. Tests should pin down all four flag combinations, including the mapped flag without the requirement flag, and the B, E, A order above. They should also cover stability when both keys are equal, a null entry among valid ones, the exception for a null collection, and a state that follows when IsMapped is switched on after construction. A check that the XML output contains no RequirementState element would guard the format, if the object's other members allow such a test.

@@ -4,8 +4,12 @@
  * fixed order. Unmarshal reads those eleven values in the same order, beginning after the tag.
  * Owner, stereotype and target are sent as ids and rebuilt through the SrvContext during reading.
  * ResolveReferences has nothing left to do.
+ * RequirementState is derived from the two requirement flags. It is not one of the eleven values
+ * and is never sent. SelectByRequirementState picks relationships by that state.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using RenmeNia.API.icw2elem;
@@ -17,6 +21,28 @@
 namespace RenmeNia.API.icw2br
 {
     /// <summary>
+    ///  Tells how far the role requirement of an organizational unit has come.
+    ///  The values are local to the client and are not part of any telegram.
+    /// </summary>
+    public enum K_ROLEREQUIREMENTSTATE
+    {
+        /// <summary>
+        /// The relationship is not a requirement, whatever its mapped flag says.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The relationship is a requirement that is not mapped yet.
+        /// </summary>
+        Open,
+
+        /// <summary>
+        /// The relationship is a requirement that is mapped.
+        /// </summary>
+        Mapped
+    }
+
+    /// <summary>
     ///  A business relationship between an organizational unit and a business role.
     /// </summary>
     [Serializable]
@@ -29,6 +55,7 @@
 
         /// <summary>
         /// Sent as a TInteger right after the owner id. It is 0 unless it is set or unmarshalled.
+        /// SelectByRequirementState sorts by this value first.
         /// </summary>
         public int ContSortOrder { get; set; }
 
@@ -38,9 +65,34 @@
 
         public string ElementColor { get; set; }
 
+        /// <summary>
+        /// Marks the relationship as a requirement. Without it RequirementState is always None.
+        /// </summary>
         public bool IsRequirementElement { get; set; }
 
+        /// <summary>
+        /// Separates mapped from open requirements. It has no effect on RequirementState while
+        /// IsRequirementElement is false.
+        /// </summary>
         public bool IsMapped { get; set; }
+
+        /// <summary>
+        /// The combined meaning of IsRequirementElement and IsMapped. It is worked out on each
+        /// read, so it follows later changes of the flags, and it is neither sent nor stored.
+        /// </summary>
+        [XmlIgnore]
+        public K_ROLEREQUIREMENTSTATE RequirementState
+        {
+            get
+            {
+                // The requirement flag decides first. A mapped non-requirement stays None.
+                if (!this.IsRequirementElement)
+                {
+                    return K_ROLEREQUIREMENTSTATE.None;
+                }
+                return this.IsMapped ? K_ROLEREQUIREMENTSTATE.Mapped : K_ROLEREQUIREMENTSTATE.Open;
+            }
+        }
 
         /// <summary>
         /// The role end of the relationship. It is written by PutId and read back as an ELElement
@@ -55,6 +107,7 @@
         /// <summary>
         /// An int carried with the TLong calls in both directions. Changing only one side would
         /// shift every later value.
+        /// SelectByRequirementState uses it to order relationships with the same ContSortOrder.
         /// </summary>
         public int ArbitraryOrder { get; set; }
 
@@ -124,7 +177,8 @@
                 return;
             }
             // Reads follow the Marshal order exactly. The two booleans and the two trailing
-            // strings are the pairs where a swap would go unnoticed.
+            // strings are the pairs where a swap would go unnoticed. With the booleans swapped,
+            // an open requirement would report the RequirementState None.
             this.OhOwner = srvMemTelegram.GetId<ELContainerAble>(srvctx);
             this.ContSortOrder = srvMemTelegram.GetTInteger();
             this.AsgnKind = srvMemTelegram.GetEnum<K_CONTASGN>();
@@ -144,5 +198,27 @@
         public override void ResolveReferences(object obj)
         {
         }
+
+        /// <summary>
+        ///  Returns the relationships that are in the given state, in ascending order of
+        ///  ContSortOrder and then of ArbitraryOrder. Full ties keep their incoming order.
+        /// </summary>
+        /// <param name="relations"> The relationships of one organizational unit. Null entries are skipped. </param>
+        /// <param name="state"> The state to select. </param>
+        /// <returns> A new list, empty if nothing matches. </returns>
+        /// <exception cref="ArgumentNullException"> If relations is null. </exception>
+        public static List<ARG_BROrgUnitRequiresRole> SelectByRequirementState(IEnumerable<ARG_BROrgUnitRequiresRole> relations, K_ROLEREQUIREMENTSTATE state)
+        {
+            // An empty result would wrongly say that no relationship is in this state.
+            if (relations == null)
+            {
+                throw new ArgumentNullException("relations");
+            }
+            return relations
+                .Where(relation => relation != null && relation.RequirementState == state)
+                .OrderBy(relation => relation.ContSortOrder)
+                .ThenBy(relation => relation.ArbitraryOrder)
+                .ToList();
+        }
     }
 }
